When a fetch-first limit is given as a variable instead of a number, converting the query to PostgreSQL or Oracle silently limits it to a single row. The converted query should honour the variable, so that it returns the same rows as the source.

The limit can arrive in one of two fields, FetchCount or fetchCountVariable. The PostgreSQL and Oracle conversions look only at FetchCount, and when it is null they set it to "1" and carry on. A clause that holds only a variable therefore looks like a clause with no count at all, and the query is cut to one row without any error. WhereExpression does create clauses this way, setting FetchCountVariable to a column's text, sometimes with " - 1" after it.

Both targets can take an expression at this point, so I want to pass the variable through instead of refusing it. For PostgreSQL the text goes straight into LimitValue. For Oracle the present code adds one to the parsed number, which means the bound is exclusive, so the variable needs the same offset: its text followed by " + 1". That also works for a variable that ends in " - 1", since the arithmetic runs left to right. Throwing ConvertException would be safer than a wrong limit, but it would reject queries these databases can express. I am leaving the other targets alone: MySQL does not accept an ordinary expression in LIMIT, and the remaining ones probably need a numeric row count, so they call for a separate decision.

With the variable n and no FetchCount, PostgreSQL gets the limit value "1" today and the Oracle bound is "2". Afterwards they are "n" and "n + 1". With FetchCount "5" and no variable, the results stay "5" and "6", and a clause with neither still defaults to one row.

If both fields are set, the variable wins, which is the preference the field's comment already states for ToString. The default is no longer written into FetchCount when a variable is present, so the field stays null after such a conversion. The comment on the field says only the DB2 conversion carries the variable, so it has to change too. Tests should pin the variable alone, a variable such as "n - 1", both fields set, a plain number, and neither, for each of the two targets.

@@ -20,8 +20,8 @@
 	public string FetchCount;
 	public string RowOnlyClause;
 	/// <summary>
-	/// Set in place of FetchCount when the count is a variable. ToString prefers it, but only the
-	/// DB2 conversion carries it over.
+	/// Set in place of FetchCount when the count is a variable. ToString and the PostgreSQL and
+	/// Oracle conversions prefer it, and the DB2 conversion copies it. The others ignore it.
 	/// </summary>
 	private string fetchCountVariable;
 
@@ -129,10 +129,13 @@
 	    }
 
 	    lc.setLimitClause("LIMIT"); 
-	    if (FetchCount == null)
-		FetchCount = "1";
-	    // The count is copied as text and is not parsed on this path.
-	    lc.LimitValue = FetchCount; 
+	    if (fetchCountVariable == null && FetchCount == null)
+		FetchCount = "1";
+	    // The count or variable is copied as text and is not parsed on this path.
+	    if (fetchCountVariable != null)
+		lc.LimitValue = fetchCountVariable;
+	    else
+		lc.LimitValue = FetchCount;
 	    to_sqs.LimitClause = lc;
 	    return null;
 	}
@@ -180,9 +183,13 @@
 			    
 	    s = new ArrayList(10);
 	    wc = new WhereColumn();
-	    if (FetchCount == null)
-		FetchCount = "1";
-	    s.Add(Convert.ToString(int.Parse(FetchCount)+1));
+	    if (fetchCountVariable == null && FetchCount == null)
+		FetchCount = "1";
+	    // A variable has no value yet, so the addition is left to the database.
+	    if (fetchCountVariable != null)
+		s.Add(fetchCountVariable + " + 1");
+	    else
+		s.Add(Convert.ToString(int.Parse(FetchCount)+1));
 	    wc.ColumnExpression = s;
 	    wi.RightWhereExp = wc;
 
